The kindOf challenge's test runner has gaps in how it reports failures. If a learner's kindOf throws on some input (for example by reading `value.constructor`, which fails for null and undefined), runTests throws instead of returning a FAIL line. If kindOf returns a Symbol, or an object that cannot be turned into text, building the failure message throws too. The function case also shows up as "kindOf(undefined)", which points learners at the wrong input. Every wrong solution should produce one readable FAIL line that names the input it actually failed on.

The runner built in testCode walks eight [value, expected] pairs. For each one it calls `kindOf(v)` directly and, on a mismatch, returns a single FAIL line. That line is built from `JSON.stringify(v)` and from `got` joined in with string `+`. The existing comment says the `typeof kindOf` guard is there so a missing function yields a FAIL line rather than a throw. That makes the intended contract clear: every failure becomes a FAIL line. The loop body does not keep that contract in three places.

First, the call itself is unguarded. A common wrong approach to this lesson is something like `value.constructor.name.toLowerCase()`. With the case order as written, that works for 42, "hello" and true, then throws a TypeError on undefined. The exception escapes runTests, so the learner gets a runtime error instead of "kindOf(undefined) …". Second, the message concatenates `got` with `+`. If a learner returns a Symbol, `"…got '" + got` throws "Cannot convert a Symbol value to a string". A null-prototype object throws in the same way. So a wrong answer can crash the reporter. Third, `JSON.stringify(function(){})` is undefined. A learner who returns "object" for functions is told "kindOf(undefined) expected 'function' but got 'object'", which looks like it is about the undefined case. The comment even records this as a known quirk.

The fix stays inside the runner. Each case gets an explicit display label next to its value, so the message no longer depends on JSON.stringify. The labels are chosen to match what JSON.stringify printed for the seven cases where it worked: 42, "hello" in quotes, true, undefined, null, [] and {}. Those messages therefore read exactly as they do today. Only the function case changes, to "kindOf(function(){})". I considered special-casing functions inside the message expression instead. Per-case labels are simpler, though, and they don't need to be kept in step with JSON.stringify's rules for other values. The call moves into a try/catch that returns "FAIL:kindOf(label) threw …". A small `show` helper wraps `String(x)` in a try and falls back to a "<type>" marker. It formats both the returned value and the thrown message. For ordinary strings, numbers, undefined, null and plain objects, String gives the same text that `+` gave, so those mismatch messages stay the same.

While I'm in there, the whole program sits on one very long interpolated C# line. It has no interpolation holes; the `$` only forces every brace to be doubled. Now that the body grows, I split it into one plain C# string per JavaScript line, joined with `+`. This drops the doubled braces, makes the generated JavaScript readable in place, and still ends with "}" with no trailing newline, as before. For the one label that contains double quotes I use a single-quoted JavaScript literal, which avoids stacking escapes. The comment above testCode talks about doubled braces and the "kindOf(undefined)" quirk, and both go away, so I rewrite it. The file header gains a sentence saying that every failure, including a throw, comes back as a FAIL line.

Edge cases: for `throw null`, `e instanceof Error` is false, so `show(null)` gives "null". For a thrown string, that string is shown. For a thrown Error, its message is shown. `show` never throws, so the catch branch always returns a FAIL line. The PASS text, the absent-function guard, the case order and the expected values all stay the same. Any grading that matches on the PASS line is unaffected.

Two examples. A kindOf written as `return value.constructor.name.toLowerCase();` currently makes runTests throw on undefined. With the new runner it returns "FAIL:kindOf(undefined) threw " followed by the TypeError's message. A kindOf that returns "object" for every non-primitive currently reports "kindOf(undefined) expected 'function' but got 'object'". Now it reports "kindOf(function(){}) expected 'function' but got 'object'".

A check of the runner should pin down a few things. A throwing kindOf yields one FAIL line naming the first input it throws on. A Symbol return yields a FAIL line containing "Symbol(". The function case's label appears in its message. The correct `return typeof value;` still gets the unchanged PASS line.

@@ -1,8 +1,9 @@
 /*
  * Builds a Challenge attempt for kindOf(value), whose correct answer is simply typeof value. The
  * test list covers every type name the instructions mention, including the null and array cases
- * where typeof reports "object". Nothing is random, so attempts are identical and the dictionary
- * is empty.
+ * where typeof reports "object". Every failure, including a kindOf that throws or returns a
+ * value that cannot be turned into text, comes back as a FAIL line naming the input. Nothing is
+ * random, so attempts are identical and the dictionary is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,31 @@
         // As given, the scaffold's kindOf returns undefined, so the first case, 42 expecting
         // "number", fails.
         string scaffold = "function kindOf(value) {\n    // Use the lesson concept first, then refine.\n}\n";
-        // Eight cases are checked in order, and the first mismatch returns a single FAIL line. For
-        // the function case, JSON.stringify yields undefined, so its failure message shows
-        // "kindOf(undefined)". The doubled braces in {{}} and function(){{}} become {} and
-        // function(){} in the JavaScript. The typeof guard returns a FAIL line rather than letting
-        // a call to an absent kindOf throw.
-        string testCode = $"function runTests() {{\n    if (typeof kindOf !== \"function\") return [\"FAIL:no function named kindOf\"];\n    const cases = [\n        [42, \"number\"], [\"hello\", \"string\"], [true, \"boolean\"], [undefined, \"undefined\"],\n        [null, \"object\"], [[], \"object\"], [{{}}, \"object\"], [function(){{}}, \"function\"],\n    ];\n    for (const [v, want] of cases) {{\n        const got = kindOf(v);\n        if (got !== want) return [\"FAIL:kindOf(\" + JSON.stringify(v) + \") expected '\" + want + \"' but got '\" + got + \"'\"];\n    }}\n    return [\"PASS:kindOf returns typeof value for every input\"];\n}}";
+        // Eight cases are checked in order, and the first mismatch returns a single FAIL line. Each
+        // case carries its own display label, so the function case reads "kindOf(function(){})"
+        // rather than the "kindOf(undefined)" JSON.stringify would give. A kindOf that throws on an
+        // input (for example by reading a property of null) yields a FAIL line naming that input,
+        // and show() keeps a Symbol or null-prototype result from crashing the message itself.
+        // The typeof guard returns a FAIL line rather than letting a call to an absent kindOf throw.
+        string testCode =
+            "function runTests() {\n" +
+            "    if (typeof kindOf !== \"function\") return [\"FAIL:no function named kindOf\"];\n" +
+            "    const cases = [\n" +
+            "        [\"42\", 42, \"number\"], ['\"hello\"', \"hello\", \"string\"], [\"true\", true, \"boolean\"], [\"undefined\", undefined, \"undefined\"],\n" +
+            "        [\"null\", null, \"object\"], [\"[]\", [], \"object\"], [\"{}\", {}, \"object\"], [\"function(){}\", function(){}, \"function\"],\n" +
+            "    ];\n" +
+            "    const show = (x) => { try { return String(x); } catch (e) { return \"<\" + typeof x + \">\"; } };\n" +
+            "    for (const [label, v, want] of cases) {\n" +
+            "        let got;\n" +
+            "        try {\n" +
+            "            got = kindOf(v);\n" +
+            "        } catch (e) {\n" +
+            "            return [\"FAIL:kindOf(\" + label + \") threw \" + show(e instanceof Error ? e.message : e)];\n" +
+            "        }\n" +
+            "        if (got !== want) return [\"FAIL:kindOf(\" + label + \") expected '\" + want + \"' but got '\" + show(got) + \"'\"];\n" +
+            "    }\n" +
+            "    return [\"PASS:kindOf returns typeof value for every input\"];\n" +
+            "}";
         return new BuiltAttempt(instructions, steps, scaffold, testCode, new Dictionary<string, object?>());
     }
 }
